The state that coordinates shutdown in ApplicationChannelServer is harder to read than it should be. Three simple boolean properties each spend a screenful of locking boilerplate on one read and one write, yet KillUpdator skips that protection and touches the updater channel flag directly, and the updater's process id is shared with no protection at all. KillUpdator itself buries its sequence in a nested callback and repeats its ending in both branches. Make this state short and consistently safe across threads, and make KillUpdator read in order. Public members and shutdown behaviour must stay as they are.

The three properties ForceKillUpdator, IsUpdatorChannelRunning and IsApplicationChannelRunning all have the same shape. The getter declares a local, takes _locker, copies one bool field into the local, leaves the lock and returns the local. The setter takes the same lock around one assignment. That is a lot of text for reading and writing a bool, and a reader has to go through all three to find out that nothing else happens inside any of them.

The lock earns little here. A bool read or write is already atomic in .NET, and no accessor combines two fields or does a read followed by a dependent write while holding _locker. What the lock really supplies is visibility: a value stored by one thread is seen by another. That need is genuine, because the header comment says these flags are shared between threads, so I cannot simply drop the synchronisation and leave plain fields.

KillUpdator shows that the present arrangement is also easy to get wrong. It tests Instance._isUpdatorChannelRunning directly and later sets the same field to false directly, so both the read and the write go around the lock that the header comment promises. Nothing in the field's declaration warns against that. In practice a stale read is unlikely, but the code contradicts its own stated rule, and the convention depends on everyone remembering to use the property.

The process id is a similar case. _updatorPid is a plain int starting at -1, and KillUpdator reads it inside the callback passed to NotifyApplicationClosing. The launch that fills it in probably happens on another thread than that callback, so it needs the same visibility as the flags, and today it has none. It is one independent value, which means whatever suits the flags suits it too.

Marking the four fields volatile is the idiom that fits. It puts the guarantee on the declaration, so any access, through a property or not, is covered. The accessors then shrink to a return and an assignment, and _locker has no remaining purpose among these members. It is private, so only this class could use it; I still want to confirm that no other method locks on it before it goes, and the compiler will settle that at once.

I consider auto-properties and reject them. They would be shorter still, but the hidden backing field cannot be declared volatile, so the cross-thread guarantee would be lost. Keeping the lock and just returning from inside it would trim a few lines per getter, but it leaves the bypass in KillUpdator possible and _updatorPid uncovered. Interlocked is meant for compound updates, and there are none here.

Volatile is weaker than a lock in one respect: it does not order a write against a later read of a different volatile field. I check whether anything leans on that. The sensitive ordering is setting ForceKillUpdator to true before calling Kill, so that the exit handling sees it. Between the two there is a call into the operating system, and the handler can only be reacting to that kill afterwards, so the flag is published in time. No pair of these flags is used as a store-then-load handshake in the code I am changing.

The rest of the awkwardness is in KillUpdator itself. The process kill, its fallback and the closing steps all sit in a lambda nested under an if, while the else branch repeats the call to Close followed by the null check on complated. The actual sequence is simple: notify, kill, clear the flag, close, report completion. I want the method to say that, so the kill and the shared ending become two small private methods, and the case with no updater channel returns early.

The method also addresses itself through Instance, although it is an instance method. Instance is created once in a static field, and callers elsewhere reach the class as ApplicationChannelServer.Instance, for example to check IsUpdatorChannelRunning or IsReaderOpen. Using the object's own members is equivalent as long as Instance is the only object ever made, which is presumably the point of the class; I should confirm that the constructor is private. Those callers keep the same property names, types and accessibility.

Order inside the kill must not drift. Today GetProcessById runs first, then ForceKillUpdator becomes true, then Kill and WaitForExit. If GetProcessById throws, the flag is never set and the catch block kills by name. One could argue for setting the flag earlier, but that would alter when a relaunch is suppressed, and this work is about clarity, so I keep the sequence exactly. The catch stays untyped for the same reason, and an exception thrown by the fallback still escapes before the flag is cleared or Close is called.

In the fallback, the test processes.Length > 0 guards a foreach that would do nothing on an empty array anyway. GetProcessesByName returns an empty array when nothing matches, not null, so iterating over its result directly is equivalent and gets rid of a braceless if wrapped around a loop.

Two inputs make the equivalence concrete. First, KillUpdator(null) while the updater channel flag is false: at present the else branch calls Instance.Close(), finds complated null and returns. Afterwards the early branch calls CloseAndComplete(null), which calls Close(), finds null and returns. No notification is sent and nothing is killed in either form.

Second, the flag is true, _updatorPid is still -1 and complated is a real callback. At present, once the notification calls back, GetProcessById(-1) throws, the catch looks up processes by name and kills any it finds, ForceKillUpdator keeps its earlier value, the channel flag becomes false, Close runs and complated is invoked. Under the new form KillUpdatorProcess goes through the same throw and the same lookup, then the callback clears the flag and CloseAndComplete does the last two steps in the same order.

A test should pin behaviour rather than the choice of keyword, since a missing visibility guarantee seldom shows up in a run. The useful checks are that each property returns what was last assigned, that KillUpdator with the channel flag false invokes complated exactly once and accepts null, and, if the updater client can be substituted, that the channel flag is already false when complated runs. The header comment claims one lock guards the flags, which will no longer be true, so it has to describe the volatile fields instead.

@@ -4,8 +4,8 @@
  * thread through RunImmediately and then runs the download channel. The host thread opens the
  * service, sets IsApplicationChannelRunning, launches the updater, then blocks on an
  * AutoResetEvent until Close signals it. KillUpdator tells the updater the application is closing,
- * kills its process and then calls Close. The flags these threads share are read and written under
- * one lock.
+ * kills its process and then calls Close. The flags and the process id these threads share are
+ * volatile fields; each is an independent value, so no lock is needed.
  */
 using System;
 using System.Diagnostics;
@@ -40,15 +40,16 @@
         /// </summary>
         public static ApplicationChannelServer Instance = new ApplicationChannelServer();
 
-        private readonly object _locker = new object();
-        private bool _forceKillUpdator = false;
-        private bool _isUpdatorChannelRunning = false;
-        private bool _isApplicationChannelRunning = false;
+        // Volatile, so a value written by one thread is seen by the others. No two of these fields
+        // have to change together.
+        private volatile bool _forceKillUpdator = false;
+        private volatile bool _isUpdatorChannelRunning = false;
+        private volatile bool _isApplicationChannelRunning = false;
 
         /// <summary>
         /// Id of the last updater launched; -1 until StartUpdator has started one.
         /// </summary>
-        private int _updatorPid = -1;
+        private volatile int _updatorPid = -1;
 
         /// <summary>
         /// While true, the Exited handler stops relaunching the updater; KillUpdator sets it just
@@ -56,63 +57,20 @@
         /// </summary>
         public bool ForceKillUpdator
         {
-            get
-            {
-                bool value;
-                lock (_locker)
-                {
-                    value = _forceKillUpdator;
-
-                }
-                return value;
-            }
-            set
-            {
-                lock (_locker)
-                {
-                    _forceKillUpdator = value;
-                }
-            }
+            get { return _forceKillUpdator; }
+            set { _forceKillUpdator = value; }
         }
 
         public bool IsUpdatorChannelRunning
         {
-            get
-            {
-                bool value;
-                lock (_locker)
-                {
-                    value = _isUpdatorChannelRunning;
-                }
-                return value;
-            }
-            set
-            {
-                lock (_locker)
-                {
-                    _isUpdatorChannelRunning = value;
-                }
-            }
+            get { return _isUpdatorChannelRunning; }
+            set { _isUpdatorChannelRunning = value; }
         }
 
         public bool IsApplicationChannelRunning
         {
-            get
-            {
-                bool value;
-                lock (_locker)
-                {
-                    value = _isApplicationChannelRunning;
-                }
-                return value;
-            }
-            set
-            {
-                lock (_locker)
-                {
-                    _isApplicationChannelRunning = value;
-                }
-            }
+            get { return _isApplicationChannelRunning; }
+            set { _isApplicationChannelRunning = value; }
         }
 
         public bool IsReaderOpen { get { return ReadClient.IsComicReaderStarting; } }
@@ -192,45 +150,49 @@
         /// </summary>
         public void KillUpdator(Action complated)
         {
-            if (Instance._isUpdatorChannelRunning)
-            {
-                var channel = UpdatorChannelClient.Instance;
-                channel.NotifyApplicationClosing(() =>
-                    {
-                        try
-                        {
-                            var proc = Process.GetProcessById(_updatorPid);
-                            // Set before Kill so the Exited handler raised by the kill does not
-                            // start a new updater.
-                            ForceKillUpdator = true;
-                            proc.Kill();
-                            proc.WaitForExit();
-                        }
-                        catch
-                        {
-                            // Reached when the saved id matches no process (GetProcessById throws)
-                            // or the kill fails; every process with the updater's name is then
-                            // killed.
-                            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(UpdatorProcessName));
-                            if (processes.Length > 0)
-                                foreach (Process proc in processes)
-                                {
-                                    proc.Kill();
-                                    proc.WaitForExit();
-                                }
-                        }
-                        Instance._isUpdatorChannelRunning = false;
-                        Instance.Close();
-                        if (complated != null)
-                            complated();
-                    });
-            }
-            else
-            {
-                Instance.Close();
-                if (complated != null)
-                    complated();
-            }
+            if (!IsUpdatorChannelRunning)
+            {
+                CloseAndComplete(complated);
+                return;
+            }
+
+            UpdatorChannelClient.Instance.NotifyApplicationClosing(() =>
+            {
+                KillUpdatorProcess();
+                IsUpdatorChannelRunning = false;
+                CloseAndComplete(complated);
+            });
+        }
+
+        private void KillUpdatorProcess()
+        {
+            try
+            {
+                var proc = Process.GetProcessById(_updatorPid);
+                // Set before Kill so the Exited handler raised by the kill does not start a new
+                // updater.
+                ForceKillUpdator = true;
+                proc.Kill();
+                proc.WaitForExit();
+            }
+            catch
+            {
+                // Reached when the saved id matches no process (GetProcessById throws) or the kill
+                // fails; every process with the updater's name is then killed.
+                var processName = Path.GetFileNameWithoutExtension(UpdatorProcessName);
+                foreach (var proc in Process.GetProcessesByName(processName))
+                {
+                    proc.Kill();
+                    proc.WaitForExit();
+                }
+            }
+        }
+
+        private void CloseAndComplete(Action complated)
+        {
+            Close();
+            if (complated != null)
+                complated();
         }
 
         public void CloseReader() { ReadClient.CloseReader(); }
